GetInfo works out the length of an animated GIF inline, among the code that fills in the result. It fetches the same frame delay property again for every frame and keeps a second counter just for the byte position. Please simplify this so the length calculation reads as one separate step and the delay data is read once per image. The reported values must stay exactly as they are.

Inside the CanAnimate branch, GetInfo does two jobs at once. It fills in info, and it also computes the total animation length from the raw delay table. That second job brings in five locals, dimension, frameCount, animationLength, num and j, which nothing else in the branch uses. The loop calls GetPropertyItem(0x5100) on every pass although the image does not change in between, and each call copies the whole delay table out of the image again. The work therefore grows with the square of the frame count, for data that is needed only once. The variable j is always four times i, so it is a second counter that has to be kept in step by hand.

I move the calculation into a private static method that takes the Image and returns the length, so the branch is left with three plain assignments to info. Hoisting the property read out of the loop in place would cure the repeated fetch, but it would leave the arithmetic and its locals in the middle of GetInfo. Inside the new method the byte array is fetched once, the offset is written as i * 4, and the value for each frame is declared where it is used. The final conditional becomes System.Math.Max with 100, which is the same lower bound. I also add a comment on the unit, because the multiplication by 10 only makes sense once the reader knows that the delays are in hundredths of a second.

The two rules in the calculation have to survive unchanged. Take three frames with stored delays 0, 5 and 12. The present loop turns them into 0, 50 and 120, replaces the 0 with 100 because it is below 20, and arrives at 270. The new method reads the same offsets 0, 4 and 8 and also returns 270, but with one property fetch instead of three. With two frames of delay 2, each gives exactly 20, which is not below 20 and so is kept. The sum of 40 is then raised to 100, both before and after.

Failure behaviour also stays the same for any image with at least one frame. A missing 0x5100 property still throws from GetPropertyItem, and a table shorter than the frame count still throws from ToInt32 at the first frame without data. The only theoretical difference is a frame count of zero, where the loop never fetches the property today. CanAnimate has already returned true at this point, so that case probably cannot arise for a real GIF.

GetInfo keeps its signature, and Media.cs, which passes it an image file name, gets the same ImageInfo back. The assignments to IsAnimated and LoopFlag are untouched. A test should pin down the total for mixed delays, the boundary between delays 1 and 2, where the first counts as 100 and the second as 20, and the minimum of 100 for a very short animation.

@@ -24,19 +24,7 @@
                 {
                     if (ImageAnimator.CanAnimate(img))
                     {
-                        var dimension = new FrameDimension(img.FrameDimensionsList[0]);
-                        int frameCount = img.GetFrameCount(dimension);
-                        int animationLength = 0;
-                        int num = 0;
-                        int j = 0;
-                        for (int i = 0; i < frameCount; i++)
-                        {
-                            num = System.BitConverter.ToInt32(img.GetPropertyItem(0x5100).Value, j) * 10;
-                            animationLength += num < 20 ? 100 : num;
-                            j += 4;
-                        }
-
-                        info.AnimationLength = (animationLength < 100) ? 100 : animationLength;
+                        info.AnimationLength = GetAnimationLength(img);
                         info.IsAnimated = true;
                         info.LoopFlag = System.BitConverter.ToInt16(img.GetPropertyItem(0x5101).Value, 0);
                     }
@@ -44,6 +32,27 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Get total animation length of an animated GIF.
+        /// </summary>
+        /// <param name="img">Animated GIF image.</param>
+        /// <returns>Animation length in milliseconds, at least 100.</returns>
+        private static int GetAnimationLength(Image img)
+        {
+            var dimension = new FrameDimension(img.FrameDimensionsList[0]);
+            int frameCount = img.GetFrameCount(dimension);
+            byte[] delays = img.GetPropertyItem(0x5100).Value;
+            int animationLength = 0;
+            for (int i = 0; i < frameCount; i++)
+            {
+                // Each delay is a 4-byte value in hundredths of a second.
+                int delay = System.BitConverter.ToInt32(delays, i * 4) * 10;
+                animationLength += delay < 20 ? 100 : delay;
+            }
+
+            return System.Math.Max(animationLength, 100);
         }
 
         /// <summary>
